The singular-label lookup only knows "-Modified" for the three WMI keys. Any other category reported with that suffix, such as "Services-Modified", is shown as its raw key. A modified entry of a known category should get a readable "Modified …" label.

Today getASEPNameSingular is a chain of exact, ordinal string comparisons that ends by returning the key unchanged. The "-Modified" suffix is never parsed. "WMIFilters-Modified", "WMIConsumers-Modified" and "WMIBindings-Modified" only get labels because each is listed as its own exact key. So a modified variant of any other category, for example "Services-Modified", reaches the final return and is displayed as "Services-Modified". To cover each one, someone would have to add and keep up a twin branch for every category.

The chain could be doubled with explicit "-Modified" branches, but that is roughly a hundred near-duplicate branches that drift out of step with the base labels. Instead I handle the suffix once, just before the final return. I strip "-Modified", look the base key up by calling the same method, and if the base is known I return "Modified " plus its label. The explicit WMI branches come earlier in the chain, so they still win. "WMIBindings-Modified" keeps "Modified WMI Binding" rather than becoming "Modified WMI Filter-Filter Binding".

Edge cases. Null still returns null because the check requires a non-null key. The bare string "-Modified" has no base, so the length guard rejects it and it comes back unchanged. A base that is itself unknown comes back unchanged from the inner call, and I return the whole key as before, so "NewCategory-Modified" still gives "NewCategory-Modified". A doubled suffix such as "Services-Modified-Modified" is refused rather than becoming "Modified Modified Service". This also keeps the recursion to one level, because the inner call never enters the suffix block. The match is ordinal and case-sensitive, like the rest of the chain, so "Services-modified" stays raw. I write System.StringComparison fully qualified so no import is needed.

Two comments become false and need mending: the file header ("Keys the chain does not know are returned unchanged") and the WMIBindings note that no suffix is parsed. Tests should pin down a few cases. "Services-Modified" should give "Modified Service" where it used to return itself. "WMIFilters-Modified" should still give "Modified WMI Filter". "NewCategory-Modified", "-Modified" and null should come back unchanged.

@@ -2,7 +2,8 @@
  * Turns a category key string into a singular, human-readable label for one item of that category,
  * through a single static method that checks the key against a fixed series of exact string
  * matches. It reads and writes no fields and keeps no state between calls, so callers can use it
- * at any point and in any order. Keys the chain does not know are returned unchanged, so a caller
+ * at any point and in any order. A "-Modified" variant of a known key gets a "Modified " label
+ * built from its base key. Other keys the chain does not know are returned unchanged, so a caller
  * always gets some text back for non-null input, possibly the raw key itself.
  */
 using System.Runtime.CompilerServices;
@@ -113,9 +114,9 @@
             else if (ASEP == "WMIBindings")
             {
                 // The three binding, filter and consumer keys each have a twin with a "-Modified"
-                // suffix below, and no suffix is parsed. "WMIFilters-Modified" gives "Modified WMI
-                // Filter" only because it is listed as its own exact key. A suffix not listed,
-                // such as "-Removed", would return the key as it stands.
+                // suffix below, listed as exact keys whose own labels win over the generic
+                // "-Modified" handling at the end of the method. Other suffixes, such as
+                // "-Removed", are not parsed and return the key as it stands.
                 return "WMI Filter-Filter Binding";
             }
             else if (ASEP == "WMIFilters-Modified")
@@ -459,7 +460,23 @@
             {
                 return "Malicious Non-Microsoft System Drivers";
             }
-            // Any key without a branch reaches this line and is returned unchanged. For example
+            // A key ending in "-Modified" without an exact branch of its own is labelled from its
+            // base key, so "Services-Modified" gives "Modified Service". If the base key is
+            // unknown or carries the suffix again, the whole key falls through unchanged.
+            const string modifiedSuffix = "-Modified";
+            if (ASEP != null && ASEP.Length > modifiedSuffix.Length && ASEP.EndsWith(modifiedSuffix, System.StringComparison.Ordinal))
+            {
+                string baseKey = ASEP.Substring(0, ASEP.Length - modifiedSuffix.Length);
+                if (!baseKey.EndsWith(modifiedSuffix, System.StringComparison.Ordinal))
+                {
+                    string baseLabel = getASEPNameSingular(baseKey);
+                    if (baseLabel != baseKey)
+                    {
+                        return "Modified " + baseLabel;
+                    }
+                }
+            }
+            // Any other key without a branch reaches this line and is returned unchanged. For example
             // "NewCategory" gives "NewCategory" and null gives null. A new category therefore
             // shows its raw key until a branch is added for it. Adding that branch anywhere in the
             // chain gives the same result, as long as its key does not repeat one already listed,
